Changing an array after passing it to WithFileImageBytes or WithFakeOccProjs on the MP4 and TM2020 builders also changes what the builder holds, so a reused buffer can corrupt a model configured earlier. The builder should keep the contents as they were at the call.

Both setters come in two forms that treat the caller's data differently. The IEnumerable form runs ToArray first, so the builder ends up with an array nobody else holds. The params form hands its argument straight to Set. When a caller passes an existing array to a params parameter, C# does not make a new one, so the value given to Set is the caller's own object. Any later write to that array reaches the value the builder is keeping.

Take a buffer holding 1, 2, 3 that goes to WithFileImageBytes, after which the caller writes 9 into its first slot. Today the array handed to Set then reads 9, 2, 3, and a model built afterwards probably carries those bytes. If the setter copies at the call, the array handed to Set still reads 1, 2, 3. WithFakeOccProjs behaves the same way when a caller replaces an element of the array it passed in.

I take the copy inside the params setters, because that is where the caller's array enters; documenting the hazard would leave the two forms inconsistent. The IEnumerable forms currently delegate to the params forms, so they would then copy twice, which is wasteful for a file image. I let them call Set directly with their single ToArray result, using the same assignment and the same MP4 and TM2020 mask. Passing a null array currently forwards null to Set, and a null-conditional copy keeps that. A null sequence still fails in ToArray before Set is reached, and a call with no arguments still gives an empty array.

The copy is shallow: if FakeOccProj is a reference type, changes made inside an element remain shared, just as they already are through the IEnumerable form. Two models built from one builder may also still share the stored array; that depends on how Set's value is applied and is a separate question. Tests should overwrite an array after each params setter and check that the built model keeps the earlier contents, for both games. They should also cover the null array and the sequence forms.

@@ -154,31 +154,33 @@
     private protected CPlugSolid2ModelBuilderMembers2(NodeBuilderState<CPlugSolid2Model> state) : base(state) { }
 
     /// <summary>
-    /// Stores the params array under the FakeOccProj assignment. A call with no arguments passes an
-    /// empty array.
+    /// Stores a shallow copy of the params array under the FakeOccProj assignment, so replacing
+    /// elements of the passed array later does not affect the builder. A call with no arguments
+    /// passes an empty array, and a null array is passed through as null.
     /// </summary>
     public TSelf WithFakeOccProjs(params CPlugSolid2Model.FakeOccProj[] value)
     {
-        return Set(CPlugSolid2ModelBuilderAssignments.GetFakeOccProjsAssignment(), value, GameVersion.MP4 | GameVersion.TM2020);
+        return Set(CPlugSolid2ModelBuilderAssignments.GetFakeOccProjsAssignment(), value?.ToArray(), GameVersion.MP4 | GameVersion.TM2020);
     }
 
     public TSelf WithFakeOccProjs(IEnumerable<CPlugSolid2Model.FakeOccProj> values)
     {
-        return WithFakeOccProjs(values.ToArray());
-    }
-
-    /// <summary>
-    /// Stores the raw bytes under the file image assignment. The IEnumerable overload below first
-    /// copies any byte sequence into an array.
+        return Set(CPlugSolid2ModelBuilderAssignments.GetFakeOccProjsAssignment(), values.ToArray(), GameVersion.MP4 | GameVersion.TM2020);
+    }
+
+    /// <summary>
+    /// Stores a copy of the raw bytes under the file image assignment, so the caller can reuse its
+    /// buffer afterwards. A null array is passed through as null. The IEnumerable overload below
+    /// copies any byte sequence into an array once and stores that.
     /// </summary>
     public TSelf WithFileImageBytes(params byte[] value)
     {
-        return Set(CPlugSolid2ModelBuilderAssignments.GetFileImageBytesAssignment(), value, GameVersion.MP4 | GameVersion.TM2020);
+        return Set(CPlugSolid2ModelBuilderAssignments.GetFileImageBytesAssignment(), value?.ToArray(), GameVersion.MP4 | GameVersion.TM2020);
     }
 
     public TSelf WithFileImageBytes(IEnumerable<byte> values)
     {
-        return WithFileImageBytes(values.ToArray());
+        return Set(CPlugSolid2ModelBuilderAssignments.GetFileImageBytesAssignment(), values.ToArray(), GameVersion.MP4 | GameVersion.TM2020);
     }
 }
 
